The exit command's lazy getter stores the new command in its cached field before the Ctrl+Q shortcut is attached. If attaching the shortcut ever fails, that first read throws, but the field is already set. Every later read then quietly returns a command that has no shortcut, and nothing ever retries. The cached exit command should become visible only once it is fully configured. A failed first build should leave nothing cached, so the next read tries again. Callers must still get one shared instance, with the same text, name and Ctrl+Q gesture as today.

The Exit getter follows the same pattern as the other eight commands. It takes the shared syncRoot lock, checks whether the cached field is null, and creates the command if needed. Exit is the only getter with two steps, though. It first assigns the freshly constructed RoutedUICommand to the exit field, and only then calls exit.InputGestures.Add with a KeyGesture for Key.Q and ModifierKeys.Control. Between those two statements the field already holds a command whose gesture collection is empty.

Under the lock this gap is hidden from other threads. They block on syncRoot until the whole block finishes. The real problem is what happens if the second step does not finish. Suppose constructing the KeyGesture or adding it throws. The exception leaves the getter and the lock is released, but exit is no longer null. The next read skips the creation branch, because the null check is the only test it makes, and returns the half-built command. From then on every reader gets a command without its keyboard shortcut, and no error is raised again to say so.

With the exact values in the code today, Ctrl+Q is a valid gesture, so this path is not taken on a normal run. The invariant still depends on that one gesture staying acceptable. KeyGesture rejects some combinations. A plain letter key with ModifierKeys.None, for instance, makes the constructor throw NotSupportedException. If someone later adjusted the gesture that way, the current ordering would turn a loud failure into a silent one. The first read of Exit would throw. The second read would succeed and hand back a command with InputGestures.Count equal to 0, and the shortcut would simply never work.

As an example, take a first read of Exit that succeeds. Today the field is set to the new command, the Ctrl+Q gesture is added, the lock is released, and the caller gets a command with one gesture. After the fix the caller gets exactly the same thing: one instance, one gesture, the same text and name from Resources.ExitText and Resources.ExitName, and TTCommands as owner type. So the normal path does not change.

Now take a first read where adding the gesture throws. Today the exception reaches the caller, and exit holds a command with zero gestures. A second read returns that same gesture-less command without throwing. After the fix the exception still reaches the caller, but exit stays null. A second read runs the creation branch again. It either throws again, which keeps the fault visible, or it succeeds and returns a complete command with one gesture.

The fix follows from this. Build the command fully in a local, attach the gesture to the local, and store it in the field only as the last step. I put that construction in a small private static factory, CreateExit, which returns the finished command. Inside the lock the getter then does a single assignment, exit = CreateExit(). The field sees nothing until CreateExit has returned. If CreateExit throws, the assignment never happens.

I could have kept the construction inline with a local variable inside the if block. That would work equally well. A separate factory makes the rule hard to break by accident, though. Anyone who later adds a second gesture or another setting for the exit command does it inside the method that builds the local. There is no assignment to the field there to make early.

I do not want to use this change to restructure the other getters. Minimize, ShowCode, FullScreen, AuthorMode, PlaybackMode, Publish, Validate and Unpack each build their command in one constructor call and assign the result directly. A constructor either returns a complete object or throws before the assignment, so those fields can never hold a half-built command. Rewriting them into the same local-then-assign shape would add lines without fixing anything.

I am also keeping the locking as it is. The lock is still taken on every read, and the return still happens after the lock is released. Double-checked locking or Lazy<T> would be a different change with its own memory-model concerns. It would not fix the ordering problem, which comes from publishing too early, not from lock contention.

Reference identity matters to callers, and the fix keeps it. The title bar assigns TTCommands.Exit to the close button's Command. The main window compares the executed command against TTCommands.AuthorMode by reference. Once exit is set it is never reset, so every successful read after the first still returns the same object. The only difference is that the first successful read now also yields a complete object.

The comments need attention because some of them describe the old ordering. The inline comments about the owner type and about Ctrl+Q being the only gesture in this class move into the factory, where those statements are still true. The getter gets a comment saying the field is set only once the command is complete, and that a failed build leaves it null for a retry. The summary on the exit field says it is null until the getter first runs. That is no longer exactly right, because a failed run leaves it null, so it should say the field stays null until a read completes it. The file header ends by noting that only the exit command gets a shortcut. I am adding one sentence there saying the exit command is stored only after its shortcut is attached.

On edge cases, monitors are reentrant. If the construction path ever read TTCommands.Exit on the same thread, the old code would return the half-built command from inside its own initialisation. With the factory the field is still null at that point, so such a reentrant read would try to build another instance, not see a partial one. Nothing in the construction calls back into Exit today, so this is only about robustness. Resource lookups also happen inside CreateExit and therefore inside the lock, exactly as they do today, so the locking scope is unchanged.

A test should check that the first read of TTCommands.Exit returns a command whose InputGestures holds exactly one KeyGesture. That gesture should have Key equal to Key.Q and Modifiers equal to ModifierKeys.Control. Two consecutive reads should return the same reference, and Name and Text should match the resource strings. The failure path cannot be triggered from outside without changing the gesture. The useful property to check is that no successful read ever returns a command with an empty gesture collection.

@@ -3,7 +3,8 @@
  * Each command's display text and name come from the string resources, with TTCommands as owner
  * type. All nine getters share one lock, so concurrent first reads still build a single instance
  * per command, and every later read returns that instance. Only the exit command is given a
- * keyboard shortcut here.
+ * keyboard shortcut here, and it is stored only after that shortcut is attached, so no reader
+ * ever receives the exit command without it.
  */
 using System.Windows.Input;
 using TT.Properties;
@@ -17,7 +18,7 @@
         private static readonly object syncRoot = new object();
 
         /// <summary>
-        /// Cached instance, null until the getter below first runs.
+        /// Cached instance, null until a read of the getter below completes it.
         /// </summary>
         private static RoutedUICommand exit = null;
         public static RoutedUICommand Exit
@@ -31,18 +32,30 @@
                 {
                     if (exit == null)
                     {
-                        // The third argument makes TTCommands the owner type registered with the
-                        // command.
-                        exit = new RoutedUICommand(Resources.ExitText, Resources.ExitName, typeof(TTCommands));
-                        // Ctrl+Q is the only gesture added in this class; the other commands get
-                        // none here.
-                        exit.InputGestures.Add(new KeyGesture(Key.Q, ModifierKeys.Control));
+                        // The field is set only once the command is complete, so it never holds
+                        // a command without its shortcut. If building fails, the field stays null
+                        // and the next read tries again.
+                        exit = CreateExit();
                     }
                 }
                 // Returned after the lock is released; no code shown resets the field, so the
                 // value stays the same from here on.
                 return exit;
             }
+        }
+
+        /// <summary>
+        /// Builds the exit command together with its Ctrl+Q gesture before it is published.
+        /// </summary>
+        private static RoutedUICommand CreateExit()
+        {
+            // The third argument makes TTCommands the owner type registered with the
+            // command.
+            RoutedUICommand command = new RoutedUICommand(Resources.ExitText, Resources.ExitName, typeof(TTCommands));
+            // Ctrl+Q is the only gesture added in this class; the other commands get
+            // none here.
+            command.InputGestures.Add(new KeyGesture(Key.Q, ModifierKeys.Control));
+            return command;
         }
 
         private static RoutedUICommand minimize = null;
